A settings view bound to this model can read the master key password and the prompt option, but it has no key for the state that follows from them. Each view must work out for itself whether the password field makes sense and whether a master key is in play at all, and must watch several keys to keep that right. Please offer two read-only, observable keys for binding: canEditMasterKeyPassword, true when a record is present and prompting is off, and usesMasterKey, true when prompting is on or a password is saved. The existing properties must keep behaving as they do.

The model exposes the master key settings as separate keys, and each setter announces only its own. When promptForMasterKeyPassword changes, the setter calls WillChangeValue and DidChangeValue for that key and then raises OnPropertyChanged for PromptForMasterKeyPassword. Nothing there says what the change means for the other settings. A view that wants to grey out the password field while prompting is on has to know that rule itself and apply it on its own side.

Two questions come up naturally for anyone building a form on these settings. The first is whether the password field should accept typing, which is a matter of a record being present and prompting being off. The second is whether a master key is in play at all, which holds when the user is prompted or when a password is saved. The second depends on more than one setting, so a plain binding to a single existing key cannot express it.

I want both answers to live on the model, because it already holds the record and already announces the changes that matter. A view could invert promptForMasterKeyPassword in its binding to get the first answer, but that binding would have to deal with a missing record separately. For the second answer it would need a compound binding, including a test for empty text. Repeating that per view is how two forms end up disagreeing.

So I give the class two read-only exported properties, CanEditMasterKeyPassword and UsesMasterKey, under the keys canEditMasterKeyPassword and usesMasterKey. Both return default(bool), that is false, when there is no record. Otherwise the first returns the negation of PromptForMasterKeyPassword, and the second returns true if prompting is on or if MasterKeyPassword is neither null nor empty. Neither stores anything, so they cannot drift away from the record and nothing new reaches saved data.

A derived value is only useful in a binding if its observers are told when it moves. Cocoa has a mechanism for this: a class method named after the key that lists the keys affecting it. It would be shorter, but it covers only key-value observers. The setters here also raise OnPropertyChanged for .NET listeners, and a dependency declaration would leave those listeners uninformed. Announcing by hand in the setters serves both audiences and follows the way the setters are already written.

Timing matters for the key-value side. WillChangeValue has to come before the record is touched, since an observer asking for the old value gets it read at that moment. I therefore nest the pairs: the setting opens first, the derived keys open inside it, the record is written, and the derived keys close before the setting does. Every opening call has its closing call in the same setter, in reverse order.

For OnPropertyChanged I can be more exact, because it is raised after the write. Each of the three setters remembers UsesMasterKey before the change and raises the extra event only if the answer is different afterwards. I care about this because a listener probably reacts to every such event, and replacing one password with another does not alter whether a master key is used. The key-value pair for usesMasterKey still surrounds each write, so an observer may occasionally see equal old and new values, which does no harm.

The prompt setter is simpler for the other key. It returns early when the incoming value equals the current one, so whenever it goes on, the boolean is about to flip and CanEditMasterKeyPassword flips with it. There is no need to compare before and after, and the event for CanEditMasterKeyPassword is raised every time, directly after the one for PromptForMasterKeyPassword.

Take a record with prompting off and a null password, and set MasterKeyPassword to "abc". Under the present lines a listener receives one event, MasterKeyPassword, and nothing announces that a master key has come into play. Under the new lines UsesMasterKey is false before the write and true after it, so MasterKeyPassword is raised first and UsesMasterKey second. Setting "abcd" next raises only MasterKeyPassword, because the answer stays true.

Now take a record with prompting off and "abc" saved, and switch prompting on. Today the only event is PromptForMasterKeyPassword. Afterwards that event is followed by CanEditMasterKeyPassword, which goes from true to false, and UsesMasterKey raises nothing because it was true already. With no password saved, the same switch moves usesMasterKey from false to true and all three events arrive. An empty string replacing a null password still counts as a change to the setting, as it does now, yet leaves usesMasterKey false.

SafeMasterKeyPassword needs a decision. By its name it is probably another form of the same stored password, so writing it likely changes what MasterKeyPassword returns. I do not test its text in UsesMasterKey, because a protected form of an empty password could itself be non-empty and give a wrong true. Its setter does announce usesMasterKey and compares before and after. That the record really ties the two together still has to be checked against the data source class.

The automatic notification rules have to know the new keys as well. The name list and the switch both enumerate keys whose changes are announced by hand, and the switch answers true for anything it does not recognise. With no setter on the new properties, automatic notification has little to act on, but leaving them out would declare the wrong policy for keys this class announces itself. I put them in both places. The file header speaks of the four keys and their setters, so its wording needs to cover the derived ones too.

I keep CanEditMasterKeyPassword as advice to the interface. The MasterKeyPassword setter goes on accepting a value while prompting is on, since callers that fill a record in code may set the two in either order and would break if the model began to refuse. Nor does switching prompting on clear a saved password. Existing setters keep their early return, their own key-value pair and their own event, with that event still raised first.

A test should use a small concrete subclass with a real record. It should pin down that both keys are false without a record, and then walk the four combinations of prompting on or off with a password saved or empty. It should record the OnPropertyChanged names for the two examples above, including the absence of UsesMasterKey when one password replaces another. A key-value observer on each derived key should see the old and new values when prompting flips, and the class should answer false for both keys when asked about automatic notification.

@@ -2,8 +2,12 @@
  * Adds four XML data source settings to the connection data source model as key-value coding
  * properties. The typed property casts the record held by BaseConnectionDataSourceModel, so every
  * getter and setter works on that shared record. AutomaticallyNotifiesObserversForKey hides the
- * base version, consults it first, and then disables automatic notification for the four keys
- * added here, whose setters notify by hand.
+ * base version, consults it first, and then disables automatic notification for the keys added
+ * here, whose changes are announced by hand.
+ *
+ * Two read-only properties, canEditMasterKeyPassword and usesMasterKey, are derived from the
+ * master key settings so that views can bind to them directly. They store nothing; the setters
+ * of the settings they depend on announce their changes.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
@@ -83,11 +87,20 @@
 				if (baseXmlConnectionDataSource.MasterKeyPassword == value)
 					return;
 
+				bool usedMasterKey = UsesMasterKey;
+
+				// Observers read the old value on WillChangeValue, so the derived key has to be
+				// announced before the record is written, even if its value ends up the same.
 				WillChangeValue("masterKeyPassword");
+				WillChangeValue("usesMasterKey");
 				baseXmlConnectionDataSource.MasterKeyPassword = value;
+				DidChangeValue("usesMasterKey");
 				DidChangeValue("masterKeyPassword");
 
 				OnPropertyChanged("MasterKeyPassword");
+				// Replacing one password with another does not alter the derived value.
+				if (UsesMasterKey != usedMasterKey)
+					OnPropertyChanged("UsesMasterKey");
 			}
 		}
 
@@ -105,11 +118,22 @@
 				if (baseXmlConnectionDataSource.PromptForMasterKeyPassword == value)
 					return;
 
+				bool usedMasterKey = UsesMasterKey;
+
 				WillChangeValue("promptForMasterKeyPassword");
+				WillChangeValue("canEditMasterKeyPassword");
+				WillChangeValue("usesMasterKey");
 				baseXmlConnectionDataSource.PromptForMasterKeyPassword = value;
+				DidChangeValue("usesMasterKey");
+				DidChangeValue("canEditMasterKeyPassword");
 				DidChangeValue("promptForMasterKeyPassword");
 
 				OnPropertyChanged("PromptForMasterKeyPassword");
+				// Always the opposite of the prompt option, so it flips whenever the option does.
+				OnPropertyChanged("CanEditMasterKeyPassword");
+				// With a password saved, a master key is used whether or not the user is prompted.
+				if (UsesMasterKey != usedMasterKey)
+					OnPropertyChanged("UsesMasterKey");
 			}
 		}
 
@@ -129,11 +153,53 @@
 				if (baseXmlConnectionDataSource.SafeMasterKeyPassword == value)
 					return;
 
+				bool usedMasterKey = UsesMasterKey;
+
+				// Writing this form may change what the record returns as MasterKeyPassword, which
+				// UsesMasterKey is derived from.
 				WillChangeValue("safeMasterKeyPassword");
+				WillChangeValue("usesMasterKey");
 				baseXmlConnectionDataSource.SafeMasterKeyPassword = value;
+				DidChangeValue("usesMasterKey");
 				DidChangeValue("safeMasterKeyPassword");
 
 				OnPropertyChanged("SafeMasterKeyPassword");
+				if (UsesMasterKey != usedMasterKey)
+					OnPropertyChanged("UsesMasterKey");
+			}
+		}
+
+		/// <summary>
+		/// Tells a view whether its master key password field should be enabled: true when a record
+		/// is present and the user is not prompted for the password. This is advice for the
+		/// interface only; the MasterKeyPassword setter accepts a value either way.
+		/// </summary>
+		[Export("canEditMasterKeyPassword")]
+		public bool CanEditMasterKeyPassword
+		{
+			get
+			{
+				if (baseXmlConnectionDataSource == null)
+					return default(bool);
+				return !baseXmlConnectionDataSource.PromptForMasterKeyPassword;
+			}
+		}
+
+		/// <summary>
+		/// True when a master key is in play, either because the user is prompted for it or because
+		/// a password is saved on the record. A null and an empty password both count as not saved.
+		/// </summary>
+		[Export("usesMasterKey")]
+		public bool UsesMasterKey
+		{
+			get
+			{
+				if (baseXmlConnectionDataSource == null)
+					return default(bool);
+				// SafeMasterKeyPassword is left out on purpose: its text need not be empty when
+				// the password is.
+				return baseXmlConnectionDataSource.PromptForMasterKeyPassword ||
+					!string.IsNullOrEmpty(baseXmlConnectionDataSource.MasterKeyPassword);
 			}
 		}
 
@@ -146,6 +212,8 @@
 			nameof(MasterKeyPassword),
 			nameof(PromptForMasterKeyPassword),
 			nameof(SafeMasterKeyPassword),
+			nameof(CanEditMasterKeyPassword),
+			nameof(UsesMasterKey),
 		};
 
 		[Export("automaticallyNotifiesObserversForKey:")]
@@ -169,6 +237,8 @@
 				case "masterKeyPassword":
 				case "promptForMasterKeyPassword":
 				case "safeMasterKeyPassword":
+				case "canEditMasterKeyPassword":
+				case "usesMasterKey":
 					return false;
 				default:
 					return true;
